Every order the tests place goes to "Zone - 2". Every row they expect also shows "Zone - 2", and only "Zone - 3" and the fallback form are ever opened. Nothing checks three things: that an order keeps the zone it was entered from, that an edit leaves that zone alone, or that searches and totals take in orders from every zone. Nothing checks that each of the five zones has a form of its own either. The tests should be able to place and expect orders in any zone, with "Zone - 2" kept as the default, and should cover these zone cases.

The helpers at the top of the class fix the zone twice. AddOrder sends a form body that always ends in zone=Zone - 2. Row builds the expected table row with a literal <td>Zone - 2</td> between the amount and the date. Most tests that add orders through the site go through AddOrder and check rows through Row. Together they only ever prove one thing about zones: an order posted with Zone - 2 comes back showing Zone - 2. That could equally be a constant printed by the list view.

The one zone-aware test, ChoosingAZoneOpensItsOrderFormAndAnyOtherZoneOpensZone5, posts "Zone - 3" to Load and checks the heading, the hidden zone field and the AddRecord action. It also posts "Zone - 9" and checks that Zone - 5 comes back. Zones 1, 2, 4 and 5 are never opened by name. So a zone whose form is missing, or whose hidden field carries the wrong value, would pass unnoticed. An order entered from that form would then be filed under the wrong zone, and no assertion would catch it.

The gap matters because the zone is the only thing the site records from the form that the user does not type by hand. The form supplies it. If AddRecord dropped the posted zone and stored a default, every current test would still pass, as long as that default happened to be Zone - 2. The same goes for UpdateRecord, which is never sent a zone. If it blanked or reset the column, nothing would notice.

I want the helpers to accept a zone without disturbing the many call sites that rely on today's behaviour. The simplest form is an optional last parameter, zone = "Zone - 2", on both AddOrder and Row. Every existing call keeps its meaning exactly. For example, AddOrder(admin, 1, "Alpha Store", 2, 1) still sends zone=Zone - 2, and Row(2, "Beta Mart", 1, 0, 520) still produces a row ending in <td>Zone - 2</td><td>{today}</td>. A new call such as Row(1, "Alpha Store", 2, 1, 1760, "Zone - 1") produces the same row with <td>Zone - 1</td> in that cell. The two defaults must match so that a row added with the default zone is found by a Row with the default zone. I note that in both doc comments, since the AddOrder summary already says Row relies on it for billNo.

The code hints at another route: a separate helper per zone, or a field on the class holding the current zone. Separate helpers would multiply near-identical one-liners for five zones. A mutable field would leak between the AddOrder call and the Row call in a way that is easy to misread, even though xUnit makes a fresh instance per test. An optional parameter keeps each call self-describing, so the zone an assertion expects is written right next to it.

With the helpers in place, the first new case walks Load over Zone - 1 through Zone - 5. For each it checks the h2 heading, the hidden name="zone" value="…" field and the AddRecord action, the same three things already checked for Zone - 3. That assumes the site really has five zone forms. The existing fallback comment says an unknown zone opens Zone - 5, and the admin-only pages include Zone1 and Zone5, so the range is probably one to five. The same case also posts "Zone - 0" and "Zone - 6" and expects Zone - 5. Those are the neighbours on either side of the range, which "Zone - 9" does not cover.

The second case adds an order from Zone - 1 and one from Zone - 5, then reads AllOrders. It expects each row with its own zone, and no Zone - 2 cell at all, since nothing was placed there. This is where the optional parameter earns its keep: the whole row, including the date, is pinned in one assertion. The Zone - 5 order is 0 small and 2 large, which at 720 per large is 1440, so the list total should be 1760 + 1440 = 3200.

That total carries an assumption I want stated openly in the test: prices do not depend on the zone. Every price in the file so far is inferred from Zone - 2 orders, 520 per small and 720 per large. If the site priced zones differently, the Row assertions for other zones would fail on the amount cell. That is what I want, because it would mean the expected amounts in these tests need a per-zone table. I write the comment so it says plainly that the total follows from the same prices.

The same case also asks ValidateOrderNo about order 1 after it has gone in under Zone - 1. Order numbers are checked across the whole Record table, not per zone. The existing test shows 7 answering true once taken and 8 answering false, so 1 should answer true here whatever zone it went in under.

The third case is about editing. The existing edit test posts orderNo, billNo, small and large to UpdateRecord, and nothing else. For an order entered in Zone - 2 it cannot tell whether the zone survived or was reset to Zone - 2. So the new case adds order 1 in Zone - 4 and updates it to 1 small and 3 large. That gives 520 + 2160 = 2680, the same figure the existing edit test uses. The case expects the returned page and a fresh AllOrders to show Row(1, "Alpha Store", 1, 3, 2680, "Zone - 4"). Because Row includes the date, this also confirms the edit keeps today's date, which the existing edit test already implies.

The fourth case covers searching. It places Alpha Store orders in Zone - 1 (2 small, 1 large, 1760) and Zone - 3 (0 small, 1 large, 720), plus a Beta Mart order in the default zone. Searching by name for "Alpha" should list both Alpha rows with their own zones, leave out Beta Mart, and give a subtotal of 1760 + 720 = 2480. The number matches the existing "lpha" search, where the second Alpha order was inserted by SQL into Zone - 2. Here both go through AddRecord from other zones, so a search that quietly filtered by zone would show up. Searching by order number 3 should give the Zone - 3 row alone and a subtotal of 720.

Every new case adds orders through the site, not through site.Sql. That way the zone under test is the one the site stored from the form post, not one written straight into the table. The constructor already wipes Record before each test, so order numbers 1, 2, 3 and 5 can be reused freely without clashing with other cases.

I leave the existing tests untouched. They keep calling the helpers without a zone, so they send and expect Zone - 2 exactly as before. No check is dropped or relaxed. Only the two doc comments change, to mention the default zone, and the AddOrder one still states the billNo rule Row relies on.

Between them the new cases pin down five things: each zone opens a form that posts its own name, numbers just outside the range fall back to Zone - 5, the stored zone is the posted one, an update without a zone keeps the old one, and searches and totals span every zone at the same prices.

@@ -32,10 +32,11 @@
         }
 
         /// <summary>
-        /// billNo is always orderNo + 100, which Row relies on.
-        /// </summary>
-        static string AddOrder(Browser browser, int orderNo, string shopName, int small, int large)
-            => browser.Send("/Home/AddRecord", $"orderNo={orderNo}&billNo={orderNo + 100}&shopName={shopName}&small={small}&large={large}&zone=Zone - 2");
+        /// billNo is always orderNo + 100, which Row relies on. Orders go to Zone - 2 unless a
+        /// zone is given, the same default Row uses.
+        /// </summary>
+        static string AddOrder(Browser browser, int orderNo, string shopName, int small, int large, string zone = "Zone - 2")
+            => browser.Send("/Home/AddRecord", $"orderNo={orderNo}&billNo={orderNo + 100}&shopName={shopName}&small={small}&large={large}&zone={zone}");
 
         void AddTwoOrders()
         {
@@ -45,10 +46,10 @@
 
         /// <summary>
         /// The prices implied by the expected amounts are 520 per small and 720 per large. For
-        /// example, 2 small + 1 large = 1760.
-        /// </summary>
-        static string Row(int orderNo, string shopName, int small, int large, int amount)
-            => $"<td>{orderNo}</td><td>{orderNo + 100}</td><td>{shopName}</td><td>{small}</td><td>{large}</td><td>{amount}</td><td>Zone - 2</td><td>{today}</td>";
+        /// example, 2 small + 1 large = 1760. The zone defaults to Zone - 2, as in AddOrder.
+        /// </summary>
+        static string Row(int orderNo, string shopName, int small, int large, int amount, string zone = "Zone - 2")
+            => $"<td>{orderNo}</td><td>{orderNo + 100}</td><td>{shopName}</td><td>{small}</td><td>{large}</td><td>{amount}</td><td>{zone}</td><td>{today}</td>";
 
         [Fact]
         public void StartShowsTheLoginForm()
@@ -102,6 +103,24 @@
             Assert.Contains("action=\"/Home/AddRecord\"", zone3);
             // A zone with no form of its own falls back to Zone - 5.
             Assert.Contains("<h2>Zone - 5</h2>", admin.Post("/Home/Load", "zone=Zone - 9"));
+        }
+
+        [Fact]
+        public void EachOfTheFiveZonesOpensAFormThatPostsItsOwnZone()
+        {
+            for (var n = 1; n <= 5; n++)
+            {
+                var zone = "Zone - " + n;
+                var form = admin.Post("/Home/Load", "zone=" + zone);
+                Assert.Contains($"<h2>{zone}</h2>", form);
+                Assert.Contains($"name=\"zone\" value=\"{zone}\"", form);
+                Assert.Contains("action=\"/Home/AddRecord\"", form);
+            }
+            // The numbers just outside the range fall back to Zone - 5 as well.
+            foreach (var other in new[] { "Zone - 0", "Zone - 6" })
+            {
+                Assert.Contains("<h2>Zone - 5</h2>", admin.Post("/Home/Load", "zone=" + other));
+            }
         }
 
         [Fact]
@@ -129,6 +148,22 @@
         }
 
         [Fact]
+        public void AddingAnOrderKeepsTheZoneItWasEnteredFrom()
+        {
+            AddOrder(admin, 1, "Alpha Store", 2, 1, "Zone - 1");
+            // 2 × 720 = 1440.
+            AddOrder(admin, 5, "Epsilon Shop", 0, 2, "Zone - 5");
+            var list = admin.Get("/Home/AllOrders");
+            Assert.Contains(Row(1, "Alpha Store", 2, 1, 1760, "Zone - 1"), list);
+            Assert.Contains(Row(5, "Epsilon Shop", 0, 2, 1440, "Zone - 5"), list);
+            Assert.DoesNotContain("<td>Zone - 2</td>", list);
+            // The prices are the same in every zone, so the total is 1760 + 1440 = 3200.
+            Assert.Contains("Total: 3200", list);
+            // Order numbers are taken across all zones, not per zone.
+            Assert.Equal("true", admin.Get("/Home/ValidateOrderNo?checkOrderNo=1"));
+        }
+
+        [Fact]
         public void AllOrdersListsEveryOrderAndTheTotal()
         {
             AddTwoOrders();
@@ -152,6 +187,16 @@
             // An empty small counts as 0: 3 × 720 = 2160.
             Assert.Contains("<td></td><td>3</td><td>2160</td>", admin.Send("/Home/UpdateRecord", "orderNo=1&billNo=101&small=&large=3"));
             Assert.Throws<HttpRequestException>(() => admin.Post("/Home/UpdateRecord", "orderNo=1&billNo=101&small=9&large=9"));
+        }
+
+        [Fact]
+        public void EditingAnOrderKeepsItsZone()
+        {
+            AddOrder(admin, 1, "Alpha Store", 2, 1, "Zone - 4");
+            // UpdateRecord is sent no zone, so the order must stay in the zone it was entered
+            // from. 1 × 520 + 3 × 720 = 2680.
+            Assert.Contains(Row(1, "Alpha Store", 1, 3, 2680, "Zone - 4"), admin.Send("/Home/UpdateRecord", "orderNo=1&billNo=101&small=1&large=3"));
+            Assert.Contains(Row(1, "Alpha Store", 1, 3, 2680, "Zone - 4"), admin.Get("/Home/AllOrders"));
         }
 
         [Fact]
@@ -189,6 +234,23 @@
         }
 
         [Fact]
+        public void SearchFindsOrdersFromEveryZone()
+        {
+            AddOrder(admin, 1, "Alpha Store", 2, 1, "Zone - 1");
+            AddOrder(admin, 3, "Alpha Store", 0, 1, "Zone - 3");
+            AddOrder(admin, 2, "Beta Mart", 1, 0);
+            // Both Alpha Store orders match whatever their zone: 1760 + 720 = 2480.
+            var byName = admin.Post("/Home/SearchByName", "searchRec=Alpha");
+            Assert.Contains(Row(1, "Alpha Store", 2, 1, 1760, "Zone - 1"), byName);
+            Assert.Contains(Row(3, "Alpha Store", 0, 1, 720, "Zone - 3"), byName);
+            Assert.DoesNotContain("Beta Mart", byName);
+            Assert.Contains("Subtotal: 2480", byName);
+            var byOrderNo = admin.Post("/Home/SearchOrderNo", "searchRec=3");
+            Assert.Contains(Row(3, "Alpha Store", 0, 1, 720, "Zone - 3"), byOrderNo);
+            Assert.Contains("Subtotal: 720", byOrderNo);
+        }
+
+        [Fact]
         public void SearchByOrderNumberListsThatOrderAndItsAmount()
         {
             AddTwoOrders();
